Seeking in a video played as a virtual camera does not update the picture. While playback is paused, moving to another frame leaves the old frame on screen until playback resumes. While playing with a FrameRate step above 1, the new position can take up to FrameRate − 1 further reads to appear. Both Image and SmallImage should show the frame at the new position on their next read, paused or not. Rewinding at the end of the video should keep working as it does now. The seek dialog and any paused preview depend on this.

Both frame getters are driven by two conditions. Image only does anything when `!IsPaused`. Inside that block it queries the capture only when `FramesCount % (int)FrameRate == 0`, and every other read returns `image?.Clone()`, a copy of the kept buffer. SmallImage does the same with SmallFramesCount and smallImage. SetCurrentFrameIndex only sets PosFrames on the capture under lockObject. It tells neither getter that the buffer it holds now belongs to an old position. A seek therefore has no visible effect until a getter happens to query on its own schedule.

Take the paused case with FrameRate 3, FramesCount at 4, and a seek to 50. Every paused read of Image returns the old buffer, and FramesCount stays at 4. Once playback resumes, the read at count 4 returns a copy, the read at count 5 returns a copy, and only the read at count 6 queries frame 50. The seek dialog in the program pauses, sets CurrenFrameIndex and then resumes only if it had paused itself. So a user who scrubs while paused sees nothing move.

Now the unpaused case with the same FrameRate, FramesCount at 7, and a seek to 10. The reads at 7 and 8 still hand out the frame from before the seek, and frame 10 is queried at count 9. A faster fix for the unpaused case alone would not help the paused one. The flaw is that a seek never reaches the getters.

I want the seek to leave a note for each getter. I will keep two private flags, one for Image and one for SmallImage. The capture position is shared, so a seek makes both buffers stale. Each getter consumes only its own flag, because the two getters already keep separate counters and buffers. SetCurrentFrameIndex sets both flags under lockObject, and only when the seek actually reached an opened capture. That way a seek on a missing or closed capture leaves no pending refresh behind.

There is a catch. The getters call SetCurrentFrameIndex(0) themselves to loop back when a query comes back empty or the capture is no longer open. If that internal rewind set the flags, the loop's timing would change: the read right after the end would query frame 0 out of step. So I split the seek in two. A private seekTo does the PosFrames write inside the same try and lock. It returns true when the capture was open and the write did not throw. The getters' rewind calls seekTo directly. The public SetCurrentFrameIndex keeps its signature and its silent error handling, calls seekTo, and raises the flags when it succeeds. The controller's CurrenFrameIndex setter calls SetCurrentFrameIndex, so controller callers get the new behaviour without any change on their side.

In each getter I read IsPaused once into a local. Pause and Resum change it without taking the lock, and I want one read to be consistent. I also copy the flag into a local `refresh` and clear the field straight away. The outer condition becomes `!paused || refresh`, and the query condition becomes `refresh || counter % (int)FrameRate == 0`. The counter increments only when not paused. This keeps the existing rule that paused reads never move the counter, and a paused read with a pending seek queries exactly one frame. The block structure and indentation of the query and copy code stay as they are.

I considered resetting the counter when a refresh is served, so that stepping restarts from the seek. FramesCount is documented as counting unpaused reads, though, and a reset would make it lie. I leave the cadence alone. In the unpaused example, the read at count 7 now queries frame 10 and the counter moves to 8. The read at 8 returns a copy, and the read at 9 queries frame 11 because 9 is a multiple of 3. The first frame after a seek can come a little sooner than a full step, which is harmless.

In the paused example, the first paused read after the seek to 50 now queries frame 50 and copies it into the buffer. FramesCount stays at 4, and PosFrames becomes 51 because it names the next frame to decode. OnFrameIndexChanged fires as it does for every query, so the controller re-raises FrameIndexChanged with 51. A paused dialog that listens to that event will update. A second paused read finds the flag cleared and returns a copy of frame 50 again.

One edge needs care: a seek that lands on a position the decoder cannot deliver. The controller bounds the value by TotalFrames, but a reported frame count can run past the last decodable frame. The query then comes back empty, the getter rewinds to 0, and the read returns the previous buffer, as the existing comment promises. If the refresh were simply consumed there, a paused viewer would keep the stale picture while the position sits at 0. So when the rewind succeeds during a refresh read, I set that getter's flag again, and the next read shows frame 0 even while paused. If the capture is closed, seekTo returns false and the flag stays cleared, so a dead capture cannot keep every read querying. An empty video just queries once per read, which costs little.

Capture() reads Image, so a pending seek is also honoured when saving a snapshot. The saved file then holds the frame at the sought position rather than the stale one. That is what a user who seeks and then captures expects. Dispose needs nothing new, because the flags are meaningless once capture is null: every getter's query then yields null and no copy happens.

Several comments become false and must be mended. The file header says each unpaused read queries only when the counter is a multiple of FrameRate. The comment above Image's return says a paused read returns the last frame again. The rewind comment names SetCurrentFrameIndex as the call that takes the lock again. Pause's summary says it stops both getters from stepping. Each now gets the seek exception. SetCurrentFrameIndex's summary gains a description of the refresh it causes.

Nothing a caller passes today stops compiling. The dialog still pauses, seeks and resumes. Assigning 20 to CurrenFrameIndex in the example still seeks. Tests that check TotalFrames or IsPaused read members I do not touch. Test code that waits for a FrameIndexChanged event with an index above 0 still receives one from every query that leaves the position above 0.

A test should pin down the paused case. Pause, read Image once, set CurrenFrameIndex to a middle frame, then read Image again while still paused. It should assert that the position reported afterwards is one past the target and that FramesCount did not move. A second test should use FrameRate 3 unpaused and assert that the read right after a seek queries, by watching the position advance. A third should check that SmallImage refreshes independently after Image has already consumed its own flag, and that running off the end still loops back to frame 0.

@@ -2,6 +2,8 @@
  * Plays a video source, opened by Emgu CV's VideoCapture from SourcePath, as if it were a camera.
  * Each unpaused read of Image or SmallImage bumps its own counter and queries a new frame only
  * when the counter is a multiple of FrameRate; other reads hand back a copy of the last frame.
+ * A seek through SetCurrentFrameIndex makes the next read of each getter query the frame at the
+ * new position at once, even while paused or between FrameRate steps.
  * Frames are converted to 16-bit BGR into a kept buffer, and reaching the end rewinds to frame 0.
  * Reads, seeks and Dispose share lockObject. VirtualCameraCaptureController takes the instance
  * held inside a CameraCapture, keeps it in a static property shared by all controllers, and
@@ -168,11 +170,16 @@
             {
                 lock (lockObject)
                 {
-                    if (!IsPaused)
+                    // A seek made since this getter's last read is served at once, even while
+                    // paused or between steps; a paused read still does not move the counter.
+                    bool paused = IsPaused;
+                    bool refresh = imageSeekPending;
+                    imageSeekPending = false;
+                    if (!paused || refresh)
                     {
                         // With FrameRate 3, reads at counts 0, 3 and 6 query a frame and the reads
                         // between them return copies of the previous one.
-                        if (FramesCount % (int)FrameRate == 0)
+                        if (refresh || FramesCount % (int)FrameRate == 0)
                         {
                             using (Mat mat = capture?.QueryFrame())
                             {
@@ -180,10 +187,15 @@
 
                                 // An empty frame or a closed capture seeks back to frame 0, so
                                 // playback loops, and the read that hits the end returns the
-                                // previous frame. SetCurrentFrameIndex takes lockObject again,
-                                // which the Monitor lock already held here allows.
+                                // previous frame. seekTo takes lockObject again, which the
+                                // Monitor lock already held here allows. When a seek lands past
+                                // the last decodable frame, the refresh stays owed so the next
+                                // read shows frame 0 even while paused.
                                 if (!(mat != null && !mat.IsEmpty) || (capture != null && !capture.IsOpened))
-                                    SetCurrentFrameIndex(0);
+                                {
+                                    if (seekTo(0) && refresh)
+                                        imageSeekPending = true;
+                                }
 
                                 using (Image<Bgr, ushort> img = mat?.ToImage<Bgr, ushort>(false))
                                 {
@@ -197,12 +209,14 @@
                                 }
                             }
                         }
-                        FramesCount++;
+                        if (!paused)
+                            FramesCount++;
                     }
 
                     // Returns a clone, so the caller owns and disposes it while the buffer stays
                     // for the next read; null until a frame has been copied. While paused, the
-                    // counter does not move and the last frame is returned again.
+                    // counter does not move and the last frame is returned again, unless a seek
+                    // has been made since the previous read.
                     return image?.Clone();
                 }
             }
@@ -239,18 +253,25 @@
             {
                 lock (lockObject)
                 {
-                    if (!IsPaused)
+                    // Seeks are served like in Image, through this getter's own pending flag.
+                    bool paused = IsPaused;
+                    bool refresh = smallImageSeekPending;
+                    smallImageSeekPending = false;
+                    if (!paused || refresh)
                     {
                         // Same stepping as Image but with its own counter and buffer, so reading
                         // one does not change when the other queries a frame.
-                        if (SmallFramesCount % (int)FrameRate == 0)
+                        if (refresh || SmallFramesCount % (int)FrameRate == 0)
                         {
                             using (Mat mat = capture?.QuerySmallFrame())
                             {
                                 OnFrameIndexChanged();
 
                                 if (!(mat != null && !mat.IsEmpty) || (capture != null && !capture.IsOpened))
-                                    SetCurrentFrameIndex(0);
+                                {
+                                    if (seekTo(0) && refresh)
+                                        smallImageSeekPending = true;
+                                }
 
                                 using (Image<Bgr, ushort> img = mat?.ToImage<Bgr, ushort>(false))
                                 {
@@ -261,7 +282,8 @@
                                 }
                             }
                         }
-                        SmallFramesCount++;
+                        if (!paused)
+                            SmallFramesCount++;
                     }
 
                     return smallImage?.Clone();
@@ -282,6 +304,14 @@
         }
 
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Set by SetCurrentFrameIndex and cleared by the getter that consumes it, so Image and
+        /// SmallImage each fetch the frame at a new position on their next read instead of
+        /// handing back the frame from before the seek.
+        /// </summary>
+        private bool imageSeekPending = false;
+        private bool smallImageSeekPending = false;
         public int Brightness
         {
             get
@@ -425,22 +455,44 @@
             return 0;
         }
         /// <summary>
-        /// Seeks via PosFrames, the index of the next frame to decode; errors are ignored.
+        /// Seeks via PosFrames, the index of the next frame to decode; errors are ignored. A seek
+        /// that reaches an opened capture makes the next read of Image and of SmallImage query
+        /// the frame at the new position at once, even while paused or between FrameRate steps.
         /// </summary>
         public void SetCurrentFrameIndex(int idx)
         {
+            lock (lockObject)
+            {
+                if (seekTo(idx))
+                {
+                    imageSeekPending = true;
+                    smallImageSeekPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves PosFrames without asking the getters for a fresh frame; the getters use it to
+        /// loop back to frame 0. False when there is no opened capture or the seek throws.
+        /// </summary>
+        private bool seekTo(int idx)
+        {
             try
             {
                 lock (lockObject)
                 {
                     if (capture != null && capture.IsOpened)
+                    {
                         capture.SetCaptureProperty(CapProp.PosFrames, idx);
+                        return true;
+                    }
                 }
             }
             catch
             {
 
             }
+            return false;
         }
         /// <summary>
         /// Returns 0 when the capture is not opened or on error, which cannot be told apart from
@@ -464,8 +516,8 @@
         }
 
         /// <summary>
-        /// Stops both frame getters from stepping and counting until Resum, and raises StateChanged
-        /// asynchronously.
+        /// Stops both frame getters from stepping and counting until Resum, though a seek still
+        /// refreshes each getter's frame once, and raises StateChanged asynchronously.
         /// </summary>
         public void Pause()
         {
